WinCollectionItemInfo only displays correctly for the first item it is given. If ShowCollectionItem is called again on the same window, rows and buy controls hidden for the earlier item stay hidden, prices pile up in the buy button, one click triggers the purchase handler several times, and the earlier icon's load is never released.

Each call should leave the window showing exactly what the current item calls for, with one price and one purchase per click, and the previous icon released. Common items must still never show a task row, and chapter Lua need not be asked for their tasks.

ShowCollectionItem is public and takes the item as an argument, so nothing about it suggests that it may run only once per window. Its body, however, assumes a fresh window. It hides things and never shows them again, it adds a price and a click listener without removing earlier ones, and it overwrites _task with a new load. I know of two callers, one passing true for the buy button and one passing its own flag. Whether either reuses an open window still has to be checked, but the method should be right in both cases.

Take a collection item followed by a common one. The first call goes through the else branch and deactivates buyeable, extraInfo and buyButton. The second call enters the common branch, adds the price and the listener, and activates nothing, so the player sees no buy button at all. With the new lines the three objects are set from the item's kind on every call, and buyButton also depends on showBuyButton, so the second call turns all three on when showBuyButton is true.

Now take two common items costing 10 and 25, both with the button shown. Today the second call adds 25 beside the 10 and registers OnClickBuy a second time, so a single click runs the handler twice, and probably pays twice. Afterwards the listener is removed before it is added, and the icons from the first call are destroyed, which leaves one price of 25 and one handler. Removing a listener that was never added does nothing, so the first call is unaffected.

The price is the awkward part. The only operation I see used on the panel is AddIcon, and I do not want to assume that it offers a way to empty itself. Destroying everything beneath it would also remove whatever the prefab places there. Instead I compare the transforms under the panel before and after AddIcon and remember only the new ones. That works whether icons land directly under the panel or deeper in it. It relies on RewardsPanel being an ordinary component that creates its icons as child objects, which is probably so but deserves a check, as does whether it keeps references to them. Unity delays destruction until after the current update but carries it out before rendering, so the old price should not appear next to the new one.

ApplyInfoToUi has the same one-way flaw, and its own summary admits it: an empty string hides the root and nothing brings it back. An item with no rooms followed by one whose joined rooms are "Kitchen, Hall" gets its text set on an inactive row. Activating the root beside the text assignment fixes that for both rows.

That fix has a side effect I have to deal with. For a common item the branch hides tasks, but the later task lookup still runs, and it is harmless today only because ApplyInfoToUi never activates anything. Once it does, a chapter script returning quest_a for a common item would bring the task row back. So I run the task lookup only for items that have a collection. The cost is that GetItemDropTasks is no longer called for common items, whose result never reached the screen anyway.

For the icon, I release the previous task before creating the next one. Loading first and releasing afterwards looks gentler, but when the same item is shown twice both tasks carry the same key and the same owner, and the late release might drop the sprite just loaded. Releasing first avoids depending on how loads are counted. The sprite is read straight after Load, so the load is evidently finished by then and the gap stays within one call. On the first call _task is null, hence the check.

A test should show items in sequence on one window: collection then common, common then collection, two common items with different costs, and a common item with showBuyButton false followed by true. It should pin down which objects are active, that there is one price and one handler call per click, that a row returns after an empty result, and that tasks stays hidden for a common item even when the script names one. It is also worth confirming that the prefab keeps these objects active by default, since the first call now activates them explicitly.

@@ -42,6 +42,8 @@
 
         private ResourceLoadTask _task;
         private ICollectionItem _item;
+        // Objects that AddIcon created under buyButtonPrice for the current item.
+        private readonly List<GameObject> _priceIcons = new List<GameObject>();
 
         private LocaleGroup _chapterLocaleGroup;
         private LuaScriptHelper _chapterLua;
@@ -64,8 +66,10 @@
             // group instead of the collection name.
             _iconKey = new CompositeKey(item.Collection != null ? item.Collection.Name : "_common_items", item.Name);
 
-            // The task is stored so UnloadResources can release the same sprite when the window is
-            // destroyed.
+            // The task is stored so UnloadResources can release the same sprite when another item
+            // is shown or the window is destroyed. The old one goes first, as both may share a key.
+            if (_task != null)
+                UnloadResources();
             _task = new ResourceLoadTask(ResourceType.Sprite, _iconKey.FullKey, this);
             _task.Load();
 
@@ -87,26 +91,36 @@
             // A common item gets the generic description and no task row. The buy button shows the
             // price and calls OnClickBuy unless showBuyButton is false, in which case it is
             // hidden.
-            if (item.Collection == null)
+            bool isCommon = item.Collection == null;
+            // The window may have shown another item before, so the controls are set both ways and
+            // the earlier price and click handler are dropped.
+            buyeable.gameObject.SetActive(isCommon);
+            extraInfo.gameObject.SetActive(isCommon);
+            buyButton.gameObject.SetActive(isCommon && showBuyButton);
+            buyButton.onClick.RemoveListener(OnClickBuy);
+            foreach (GameObject priceIcon in _priceIcons)
+                Destroy(priceIcon);
+            _priceIcons.Clear();
+
+            if (isCommon)
             {
                 info.text = Locale.GetString("AboutCombItem");
                 tasks.gameObject.SetActive(false);
                 if (showBuyButton)
                 {
+                    var ownParts = new HashSet<Transform>(buyButtonPrice.GetComponentsInChildren<Transform>(true));
                     buyButtonPrice.AddIcon(item.Currency, item.Cost);
+                    foreach (Transform part in buyButtonPrice.GetComponentsInChildren<Transform>(true))
+                    {
+                        if (ownParts.Add(part))
+                            _priceIcons.Add(part.gameObject);
+                    }
                     buyButton.onClick.AddListener(OnClickBuy);
                 }
-                else
-                {
-                    buyButton.gameObject.SetActive(false);
-                }
             }
             else
             {
                 info.text = string.Format(Locale.GetString("AboutItem"), item.Title, item.Collection.Title);
-                buyeable.gameObject.SetActive(false);
-                extraInfo.gameObject.SetActive(false);
-                buyButton.gameObject.SetActive(false);
             }
 
 
@@ -119,8 +133,12 @@
 
             // Task values become locale keys with a suffix: a Lua value of quest_a is looked up as
             // quest_a_Title.
-            information = GetFindInInfo("GetItemDropTasks", item.Name, x => x + "_Title");
-            ApplyInfoToUi(tasks, tasksValue, information);
+            // Common items are skipped, since ApplyInfoToUi would bring their hidden row back.
+            if (!isCommon)
+            {
+                information = GetFindInInfo("GetItemDropTasks", item.Name, x => x + "_Title");
+                ApplyInfoToUi(tasks, tasksValue, information);
+            }
         }
 
         protected override void OnDestroy()
@@ -168,8 +186,8 @@
         }
 
         /// <summary>
-        /// An empty joined string hides the whole row. Nothing here re-activates the root, so once
-        /// hidden the row stays hidden.
+        /// An empty joined string hides the whole row. Any other string fills the row and shows it
+        /// again if an earlier item had hidden it.
         /// </summary>
         private static void ApplyInfoToUi(GameObject root, Text valueText, IEnumerable<string> information)
         {
@@ -181,6 +199,7 @@
             else
             {
                 valueText.text = info;
+                root.SetActive(true);
             }
         }
     }
